VirtualStickRelay spells out the same two questions in several handlers: whether this button's press is still going on, and whether that press may drive the aim stick. One handler phrases the first as a negated chain, another as a positive one, so they are easy to let drift apart. The drag handler also nests two checks to decide something simple, and giving the stick back is buried inside ending the press. Make each rule live in one place and flatten the drag path. Behaviour for AbilityButton, AttackButton and PickupButton must stay exactly as it is.

Two questions keep coming back in the pointer handlers. The first is whether this button's press is live, which needs both buttonTouchedDown to be this button and virtualStickState to be something other than Idle. OnDrag asks it in negated form joined with ||, and OnPointerExit asks it in positive form joined with &&. The second is whether the press may aim, meaning virtualStick exists and HoldToAimEnabled() says yes. OnPointerDown asks that positively and OnDrag asks it negated, in the same long condition as the first question.

None of this is wrong today, but the reader has to apply De Morgan in their head to see that the handlers agree. Someone who adjusts one copy can easily miss the other. The two-part liveness check matters in particular, because EndPress sets the state to Idle and raises released without clearing buttonTouchedDown itself. Testing the static field alone would therefore treat an ended press as live, and that deserves to be written down once.

I give each question a small private method, PressActive() and CanAim(), next to the other private helpers. They are methods rather than properties to match HoldToAimEnabled(), and private because the subclasses have no need of them. AttackButton does have a check of its own on buttonTouchedDown and HoldToAimEnabled(), but it does not test the state, so it is a different question and I leave it alone. The operand order is kept, so in OnPointerDown and OnDrag HoldToAimEnabled() is still asked only when there is a stick, and in OnDrag only when the press is live.

OnDrag also nests a stickTaken check inside a check that the state is not yet Dragging. The outer check earns nothing: assigning Dragging when it is already Dragging has no effect, and the stickTaken check alone decides whether TakeStick() runs. This rests on Dragging implying that the stick is already taken. Here that holds, since the state becomes Dragging in the same step that takes the stick if it is not yet taken, and EndPress resets both together. The state is protected, so I should still check that no subclass assigns it; AbilityButton reads it in its release handler, which is harmless.

Take a button whose stick shows on touch, so the state is TouchedDown and stickTaken is true when the first drag arrives. Today the outer check passes, the state becomes Dragging, TakeStick() is skipped and DragCallback runs; afterwards the last three of these still hold. With stickTaken false, both forms call TakeStick() once before DragCallback. On a second drag, with Dragging and stickTaken true, the present code skips the whole block, while the new code reassigns the same state, skips TakeStick() and reaches DragCallback just the same.

It is tempting to move the stickTaken guard into TakeStick() and drop it from OnDrag. I decide against that because OnPointerDown calls TakeStick() without any guard. If a second finger lands on a button that already holds the stick, that call runs again today, and a guard inside would silently swallow it. Keeping the guard at the drag site preserves that case.

Giving the stick back becomes ReleaseStick(), the counterpart of TakeStick(), and EndPress() then reads as release the stick, go Idle, mark as released. The order inside is unchanged: PointerUpCallback(null), then hiding, then handing back controlledByOtherScript. stickTaken is still cleared even if the stick object has been destroyed in the meantime, so the next press does not start out believing it holds one. Because EndPress() keeps its name and effects, the path where VirtualStick releases the current button with a null pointer is unaffected.

Tests should pin the boundaries of the two rules. A drag that arrives after the press has ended, while buttonTouchedDown is still this button, must not reach DragCallback. A pointer exit ends the press only when hold-to-aim is off. Two drags in a row must take the stick once and forward both events, whether or not it was already visible from the touch. Finally, a release after a drag should leave controlledByOtherScript false and the state Idle.

@@ -33,7 +33,7 @@
         virtualStickState = VirtualStickStates.TouchedDown;
         virtualStick = VirtualStick.abilityOrPickupAimInstance;
 
-        if (virtualStick && HoldToAimEnabled() && stickVisibleWhenTouchDown)
+        if (CanAim() && stickVisibleWhenTouchDown)
         {
             TakeStick();
         }
@@ -41,18 +41,15 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (buttonTouchedDown != this || virtualStickState == VirtualStickStates.Idle || !virtualStick || !HoldToAimEnabled())
+        if (!PressActive() || !CanAim())
         {
             return;
         }
 
-        if (virtualStickState != VirtualStickStates.Dragging)
+        virtualStickState = VirtualStickStates.Dragging;
+        if (!stickTaken)
         {
-            virtualStickState = VirtualStickStates.Dragging;
-            if (!stickTaken)
-            {
-                TakeStick();
-            }
+            TakeStick();
         }
         virtualStick.DragCallback(eventData);
     }
@@ -70,7 +67,7 @@
     /// </summary>
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        if (buttonTouchedDown == this && virtualStickState != VirtualStickStates.Idle && !HoldToAimEnabled())
+        if (PressActive() && !HoldToAimEnabled())
         {
             EndPress();
         }
@@ -84,7 +81,20 @@
         virtualStick.SetVisible(true);
     }
 
-    void EndPress()
+    /// <summary>
+    /// buttonTouchedDown alone does not tell, as it still points here just after the press has ended.
+    /// </summary>
+    bool PressActive()
+    {
+        return buttonTouchedDown == this && virtualStickState != VirtualStickStates.Idle;
+    }
+
+    bool CanAim()
+    {
+        return virtualStick && HoldToAimEnabled();
+    }
+
+    void ReleaseStick()
     {
         if (stickTaken && virtualStick)
         {
@@ -93,6 +103,11 @@
             virtualStick.controlledByOtherScript = false;
         }
         stickTaken = false;
+    }
+
+    void EndPress()
+    {
+        ReleaseStick();
         virtualStickState = VirtualStickStates.Idle;
         released = true;
     }
